The analytics test checks that an empty event name is rejected with an ArgumentException for the no-value, int and float forms of TrackEvent. It never tries a null name. A null name is the more likely mistake in calling code, and an implementation that only compares against the empty string would pass today's test. It would then let a null through, or fail on it with some other exception. The test should also require that a null name is rejected with an ArgumentException (a null-specific variant is fine) in all three forms. Each failure should be reported clearly, separate from the empty-name cases.

TrackEventBadDataTest currently has three nearly identical blocks. Each one calls MGF.analytics.TrackEvent with an empty string as the name, first with no value, then with 1, then with 0.1f. Each block expects an ArgumentException. A matching exception sets didThrow. Any other exception is reported through TestFailed with a message naming the overload. If didThrow is still false afterwards, a second message says the ArgumentException was not caught for a bad ID. The flag is reset before every case, so one case cannot cover for another.

The gap is that "bad ID" means only the empty string here. A null name is at least as plausible a bad input: a field that was never assigned, or a lookup that found nothing. The test says nothing about it. An implementation could check only for "" and still pass. It might compare with equality, or test the length in a way that fails on null with a different exception. In either case the test stays green while real callers that pass null get a NullReferenceException, or have an event with no name sent on. I want the test to pin down that null is rejected as strictly as the empty string.

The expected exception needs thought. An implementation that rejects null would most naturally throw ArgumentNullException. That type derives from ArgumentException, so the existing catch(ArgumentException ae) clause already accepts it. The new cases can use the same catch structure as the empty-name cases without special handling. An implementation that uses one check for null-or-empty and throws a plain ArgumentException also passes. Anything else is a failure: a NullReferenceException, some other exception, or no exception at all.

For the call itself I prefer a local string variable set to null over a bare null literal. The file shows TrackEvent called with a single string, with a string and an int, and with a string and a float. If the analytics class has other single-parameter or two-parameter overloads taking reference types, a bare null could make overload resolution ambiguous, or pick an unexpected overload. A variable typed as string makes the target overloads certain, and it also reads as intentional. I declare it once, next to didThrow at the top of the method, so all three null cases share it.

I considered putting the null checks in a separate method called from StartTest. The existing method is about bad data in general, though, and its structure already fits each case. A separate method would split one concern across two places, and StartTest would need another call. Instead I keep one method and interleave the cases so each overload's empty and null checks sit side by side. The order becomes empty then null for no value, then for int, then for float. When the test fails, it is then easy to see whether an overload rejects one bad form but not the other.

Each new case follows the existing pattern exactly: reset didThrow to false, call the overload, set didThrow on ArgumentException, and report any other exception with a message. Then report a missing throw. The messages need to tell the cases apart, so they say "null event" where the existing ones say "event". The missing-throw message ends in "null ID" rather than "bad ID". The existing messages stay unchanged, so anyone matching on them in the log sees exactly what they see today.

Two example inputs under the present code and the new code. Take an implementation that guards with string.IsNullOrEmpty and throws ArgumentException. Today the three empty-name calls throw, didThrow becomes true each time, and no failure is logged. With the new cases, the three TrackEvent(nullName, …) calls also throw ArgumentException, and again nothing is logged. Now take an implementation that probably checks name.Length == 0. Today it passes every check. With the new cases, TrackEvent(nullName) raises a NullReferenceException. The general Exception clause catches it and logs "TrackEventBadDataTest failed with exception when tracking null event without value". Because didThrow stayed false, it also logs "Failed to catch ArgumentException with null ID". The same pair of messages appears for the int and float forms with their own wording.

Null does not touch the valid-input tests in TrackEventTest. Those still use real names and only check that no exception escapes. StartTest still runs the two methods in order and then calls OnTestFinished. The suite registers AnalyticsTest under "Analytics" through the parameterless constructor, and nothing about that changes. No public member is renamed or added, so the registration keeps compiling and behaving as before.

The header comment at the top of the class needs a fix. It currently says only that an empty event name is rejected in the three forms, which would become incomplete. I reword it to say that empty and null names are both expected to raise ArgumentException, and that ArgumentNullException counts because it derives from ArgumentException. The inline comment in the first empty-name case also explains what must be raised. I extend it to mention the null cases, so a reader of the method sees why null gets the same catch clauses.

An edge worth noting is a whitespace-only name. Whether that should be rejected is a policy question for the analytics implementation, not something the current code implies. Adding it could fail against an implementation that deliberately allows it, so I leave it out. In the same way I do not add expectations about what is tracked for valid calls. The test so far only checks exceptions, and these new cases stay within that scope.

After this, the bad-data method pins down six behaviours: the empty-string and null names, each rejected with an ArgumentException or a subclass, for each of the three overloads. Each case has its own flag reset and its own distinguishable failure text, so a regression in one overload's null handling shows up by name in the log. The empty-name cases and the valid-name cases keep their current wording and outcomes.

@@ -1,6 +1,8 @@
 /*
  * Checks that TrackEvent accepts events with no value, with an int and with a float. It also
- * checks that an empty event name is rejected with ArgumentException in each of those three forms.
+ * checks that an empty event name and a null event name are each rejected with ArgumentException
+ * in each of those three forms. ArgumentNullException counts as a rejection, since it derives from
+ * ArgumentException.
  * Both methods run synchronously, and OnTestFinished then reports the collected result.
  */
 using System;
@@ -46,10 +48,13 @@
 
     private void TrackEventBadDataTest() {
         bool didThrow = false;
+        // Typed as string so that each null call resolves to the same overload as its empty-name
+        // counterpart.
+        string nullName = null;
         try
         {
-            // An empty name must raise ArgumentException. A different exception type is logged as
-            // a failure and also leaves didThrow false.
+            // An empty name, and after it a null name, must raise ArgumentException. A different
+            // exception type is logged as a failure and also leaves didThrow false.
             MGF.analytics.TrackEvent("");
         }
         catch(ArgumentException ae)
@@ -67,6 +72,25 @@
 
         // The flag is reset before each case, so a throw in an earlier case cannot make a later
         // one pass.
+        didThrow = false;
+        try
+        {
+            // ArgumentNullException is an ArgumentException, so the same clause accepts it.
+            MGF.analytics.TrackEvent(nullName);
+        }
+        catch(ArgumentException ae)
+        {
+            didThrow = true;
+        }
+        catch(Exception ex)
+        {
+            TestFailed("TrackEventBadDataTest failed with exception when tracking null event without value", ex);
+        }
+        if(!didThrow)
+        {
+            TestFailed("TrackEventBadDataTest: Failed to catch ArgumentException with null ID");
+        }
+
         didThrow = false;
         try
         {
@@ -88,6 +112,24 @@
         didThrow = false;
         try
         {
+            MGF.analytics.TrackEvent(nullName, 1);
+        }
+        catch(ArgumentException ae)
+        {
+            didThrow = true;
+        }
+        catch(Exception ex)
+        {
+            TestFailed("TrackEventBadDataTest failed with exception when tracking null event with int", ex);
+        }
+        if(!didThrow)
+        {
+            TestFailed("TrackEventBadDataTest: Failed to catch ArgumentException with null ID");
+        }
+
+        didThrow = false;
+        try
+        {
             MGF.analytics.TrackEvent("", 0.1f);
         }
         catch(ArgumentException ae)
@@ -102,6 +144,24 @@
         {
             TestFailed("TrackEventBadDataTest: Failed to catch ArgumentException with bad ID");
         }    
+
+        didThrow = false;
+        try
+        {
+            MGF.analytics.TrackEvent(nullName, 0.1f);
+        }
+        catch(ArgumentException ae)
+        {
+            didThrow = true;
+        }
+        catch(Exception ex)
+        {
+            TestFailed("TrackEventBadDataTest failed with exception when tracking null event with float", ex);
+        }
+        if(!didThrow)
+        {
+            TestFailed("TrackEventBadDataTest: Failed to catch ArgumentException with null ID");
+        }
     } // end TrackEventBadDataTest
 
 } // end class AnalyticsTest
